The recruitment link page fails completely over problems that should not stop it. If the RecOnlineRecruitmentLink parameter is missing or has no value, the page throws instead of using the local JobSearch link. If the branch logo has an unusable path, or the file is not a readable bitmap image, the page throws instead of showing a plain QR code. In these cases the page should still open with a working link and code, and the application trace should say what is wrong. The trace should also warn when a configured link is not an absolute address. Links and codes that work today must stay the same.

The page exists to show one link and one QR code, and both have a natural fallback: the local JobSearch link, and a code without a logo. The code already intends these fallbacks. A blank or "none" configuration value keeps the local link, and a logo file that does not exist gives a plain code. The trouble is that the neighbouring failures are not covered, so a small setup mistake takes the whole page down.

The first gap is in the configuration read. The code takes ConfigValue straight from whatever GetById returns and then calls Trim on it inside the condition. The string.IsNullOrEmpty test looks like protection against null, but Trim runs first, so a null value throws a NullReferenceException before the test sees it. If GetById returns null for an unknown key, which is probably how it behaves, the read fails one step earlier with the same exception. Neither exception mentions RecOnlineRecruitmentLink.

With a ConfigValue of null, the present lines throw at the Trim call. Under the new lines the value counts as not configured, linkUrl keeps the JobSearch address, and a warning names the parameter. With a value of " None ", both the present and the new lines trim and lower it to "none" and keep the local link, with no warning, because that is a deliberate setting. An empty string is treated the same way. I keep the untrimmed value as the base for any other setting, since the existing comment states that on purpose.

The second gap is the logo. The only check is System.IO.File.Exists, after which Image.FromFile and a cast to Bitmap run unprotected. Take a text file saved as logo.png: it exists, so the present code loads it, and Image.FromFile signals an invalid image format with an OutOfMemoryException. Someone reading that error would look for a memory problem rather than a bad upload. Under the new lines the same file leads to the plain code at 20 pixels per module, and the warning says that the file is not a readable image.

Two other logo cases belong with it. A metafile loads successfully but is not a Bitmap, so the cast throws an InvalidCastException today. I test the type instead, dispose of the image when it does not fit, and fall back. A stored path that Server.MapPath rejects raises an HttpException before the existence check is reached. HttpException derives from ExternalException, which is also what GDI+ uses for general failures, so catching ExternalException together with IOException covers both the mapping and the reading without naming more types.

I could wrap the whole of GenerateQRCodeImage, or the whole action, in one broad catch, but that would hide failures that have no sensible fallback. If the code itself cannot be drawn, there is nothing useful to return, and that exception should surface. The same goes for GetById: if it throws because the database is unreachable, I do not want the page to quietly show a different link. So I handle only the missing value and the logo loading, in two small private methods. Private matters here, because a public method on a controller can be reached as an action.

There is also a configuration mistake that does not throw at all. The comment in GenerateQRCodeImage says that the request's base address is used to make a relative link absolute. If someone configures "jobs/search" or leaves off the scheme, the link becomes "jobs/search?branch=" plus the code, and the QR code leads to this server rather than to the intended site. I do not change that result, because a relative value may be intentional. I only add a warning when the finished link is not a well-formed absolute address, so that the reason can be found.

For the messages I use Trace from System.Diagnostics. I considered ModelState errors or a message on the page, but whether the view would display them still has to be checked, and the person opening this page may not be the one who can correct the configuration. The cost is that an installation without the parameter writes a warning on every visit. I accept that, since storing "none" makes the choice explicit and silences it.

A logo file that is simply absent stays quiet and gives the plain code, as it does now. The logo is still disposed of after drawing, because a using statement accepts a null resource, and a valid bitmap still goes to GetGraphic with the same 15 percent size. I leave SelectedBranch alone: with no selected branch there is nothing to build a link for, so a failure there is justified.

Tests should pin down the fallback link for a missing parameter and for a null value, the unchanged handling of " None ", and the stored value being used untrimmed. For the logo, they should use a valid bitmap, a text file with an image extension, a metafile and a rejected path, and expect a PNG data URI every time. The action creates its own ConfigParameterRepository, so the configuration cases probably need a test database.

@@ -3,7 +3,8 @@
  * QR code. Index encrypts the branch id into a query parameter. It then picks either the site's
  * own JobSearch page or a configured link as the base, and passes the final link to
  * GenerateQRCodeImage. That method renders the link as a PNG data URI that the view can embed
- * directly.
+ * directly. A missing configuration value or a branch logo that cannot be loaded does not stop the
+ * page: the local link or a plain QR code is used instead, and a trace warning gives the reason.
  */
 using ERPWeb.Controllers;
 using System.Web.Hosting;
@@ -14,6 +15,8 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Models.Recruitment;
 using BLL.Common;
 using ERPWeb.Helper;
@@ -36,18 +39,33 @@
 
             // Check if RecOnlineRecruitmentLink is defined in configurations 
             ConfigParameterRepository configParameterRepository = new ConfigParameterRepository(ConnectionString, CurrentLanguage);
-            string RecOnlineRecruitmentLink = configParameterRepository.GetById("RecOnlineRecruitmentLink").ConfigValue;
-            // A configured value that is blank, or equals "none" in any letter case after
+            string RecOnlineRecruitmentLink = GetConfiguredLink(configParameterRepository);
+            // A value that is missing or blank, or equals "none" in any letter case after
             // trimming, keeps the local JobSearch link. Any other value replaces the base, using
             // the value as stored, without trimming.
-            if (!string.IsNullOrEmpty(RecOnlineRecruitmentLink.Trim()) && RecOnlineRecruitmentLink.Trim().ToLower() != "none")
+            if (RecOnlineRecruitmentLink != null)
+            {
                 linkUrl = RecOnlineRecruitmentLink + "?branch=" + branchSecurityCode;
+                if (!Uri.IsWellFormedUriString(linkUrl, UriKind.Absolute))
+                    Trace.TraceWarning("The link built from RecOnlineRecruitmentLink ('{0}') is not a well-formed absolute address. The QR code puts this server's address in front of it.", RecOnlineRecruitmentLink);
+            }
 
             //Save Recruitment Online Link To Show in Page
             model.linkUrl = linkUrl;
             //Generate QR Code with logo inside
             model.QRCodeImage = GenerateQRCodeImage(linkUrl);
             return View(model);
+        }
+
+        // Returns the configured base link as stored, or null when the local link has to be kept.
+        private string GetConfiguredLink(ConfigParameterRepository configParameterRepository)
+        {
+            string configuredLink = configParameterRepository.GetById("RecOnlineRecruitmentLink")?.ConfigValue;
+            if (configuredLink == null)
+                Trace.TraceWarning("Configuration parameter RecOnlineRecruitmentLink is missing or has no value. The local JobSearch link is used.");
+
+            string trimmedLink = configuredLink?.Trim().ToLower();
+            return string.IsNullOrEmpty(trimmedLink) || trimmedLink == "none" ? null : configuredLink;
         }
 
         public string GenerateQRCodeImage(string linkUrl)
@@ -67,15 +85,14 @@
                     using (var qrCode = new QRCoder.QRCode(qrCodeData))
                     {
                         Bitmap qrCodeImage;
-                        string logoPath = Server.MapPath(CommonHelper.SelectedBranch.BranchLogo);
-                        // When the branch logo exists on disk, it is drawn in the centre at 15
+                        // When the branch logo can be loaded, it is drawn in the centre at 15
                         // percent of the image size. Otherwise a plain code with a quiet zone is
                         // drawn. Each module is 20 pixels wide in both cases.
-                        if (System.IO.File.Exists(logoPath))
-                            using (var logoImage = (Bitmap)Image.FromFile(logoPath))
+                        using (var logoImage = LoadBranchLogo(CommonHelper.SelectedBranch.BranchLogo))
+                            if (logoImage != null)
                                 qrCodeImage = qrCode.GetGraphic(20, Color.Black, Color.White, logoImage, 15);
-                        else
-                            qrCodeImage = qrCode.GetGraphic(20, Color.Black, Color.White, true);
+                            else
+                                qrCodeImage = qrCode.GetGraphic(20, Color.Black, Color.White, true);
 
                         // The PNG bytes are Base64-encoded into a data URI, so the page shows the
                         // image without a second request.
@@ -91,6 +108,35 @@
             }
         }
 
+        // Returns the branch logo, or null when the file does not exist or cannot be used.
+        private Bitmap LoadBranchLogo(string branchLogo)
+        {
+            try
+            {
+                string logoPath = Server.MapPath(branchLogo);
+                if (!System.IO.File.Exists(logoPath))
+                    return null;
+
+                Image image = Image.FromFile(logoPath);
+                if (image is Bitmap)
+                    return (Bitmap)image;
+
+                image.Dispose();
+                Trace.TraceWarning("Branch logo '{0}' is not a bitmap image. The QR code is drawn without it.", branchLogo);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile throws this for a file that is not a valid image.
+                Trace.TraceWarning("Branch logo '{0}' is not a readable image file. The QR code is drawn without it.", branchLogo);
+            }
+            // ExternalException includes the HttpException that MapPath throws for a bad path.
+            catch (Exception ex) when (ex is ExternalException || ex is IOException)
+            {
+                Trace.TraceWarning("Branch logo '{0}' could not be loaded: {1} The QR code is drawn without it.", branchLogo, ex.Message);
+            }
+            return null;
+        }
+
         #endregion
     }
 }
